DestroyCreatureEffect states its targeting rules twice. CanTarget and Activate each spell out what counts as a creature target, and each spells out how the ward and invulnerability flags shield it. Nothing keeps the two versions together, so a later change to one can leave the game offering targets that the effect then refuses, or refusing targets it would have destroyed. Each rule should be stated once and govern both steps. This is a restructuring only: accepted targets, result types, error texts, the order in which reasons are reported and the handling of creatures already gone must all stay as they are.

CanTarget and Activate answer two halves of the same question. The first decides whether a creature may be offered as a target, the second decides what happens when the effect resolves against it. Today each carries its own copy of four conditions: the declared target type, the cast to SCreature, the Warded flag gated by respectWarded, and the Invulnerable flag gated by respectImmortal. The conditions agree at the moment. Only the return values differ, plain false in one method and a specific ActivationResult in the other.

The trouble is that this agreement rests on whoever touches the code remembering both places. If a new shielding condition goes into Activate alone, CanTarget keeps offering a creature the effect will not kill. If it goes into CanTarget alone, a creature that gains the flag between targeting and resolution is destroyed anyway. Neither mistake would show up at compile time. The two registrations I know of make it a little worse, since Type.Destroy is built with both arguments true and Type.SacrificeCreature with both false, so a slip in how one switch is read could affect one card effect and leave the other looking fine.

The copies exist because the two methods need different amounts of detail. CanTarget wants a yes or no, while Activate wants the reason. So I make the shared code produce the reason and let CanTarget throw it away. The opposite arrangement, with Activate calling CanTarget first, looks tempting but does not work: a false from CanTarget does not say whether to report an invalid type, an invalid target, Warded or Invulnerable, and Activate would have to repeat the conditions to find out.

I also considered one helper that runs everything and returns a finished ActivationResult. What stops me is the check sitting in the middle of Activate: a creature that is out of play or dead returns Destroyed before the protection flags are looked at. CanTarget has no such check. A single helper would either have to skip that step, changing what Activate returns for a dead warded creature, or include it, changing which targets CanTarget accepts. Two helpers, one on each side of that check, keep the order as it is.

The first, FindCreature, returns an error string or null and hands back the creature through an out parameter. It tests ActionTargetType before casting, as both methods do now, so something that declares itself a Creature without being an SCreature is still refused, and with its own message. The two texts move into it unchanged. Activate wraps whichever string it gets in an Error result, and CanTarget only asks whether the string is null. It needs nothing from the instance, so it can be static.

The second, IsProtected, returns whether a respected flag shields the creature and gives the matching ActivationResultType through an out parameter. Ward is tested before invulnerability, because that is the order in Activate and it is observable when both flags are set. The out value means something only when the method returns true; on false it simply holds the last candidate. Both callers read it that way, and a short comment records it so that nobody later treats it as an answer by itself.

Take a live, in-play creature carrying both flags, with both switches true. Under the present lines CanTarget returns false at the Warded test and Activate returns a result of type Warded. Under the new lines FindCreature returns null, IsProtected returns true with Warded, CanTarget yields false and Activate wraps Warded, so nothing changes. With both switches false, as for a sacrifice, IsProtected returns false for that same creature, CanTarget yields true, and Activate goes on to the reveal and the kill.

For a target whose ActionTargetType is not Creature, CanTarget gives false today and Activate gives Error with "simulate DestroyCreatureEffect: invalid target type". Afterwards FindCreature returns that exact string, which makes CanTarget false without IsProtected ever being reached, since the && stops there. That short circuit matters, because the creature is null in this case and reading its flags would throw.

One small knock-on concerns the error local. Activate now needs a string at the top, for the outcome of FindCreature, and C# does not allow a second local of the same name further down the same method. I drop the later declaration and leave spotRemoved where it is. By the time the kill step is reached, error is known to be null, so no stale text can carry over into it. The header comment says that Activate repeats the checks, which stops being true, so it has to say that the checks are shared.

Tests should pin behaviour and leave the helpers alone. The useful cases are a wrong declared type, a target declaring Creature that is not an SCreature, each flag alone under each setting of its switch, and both flags together expecting Warded. I would add a dead creature with a ward, which must still come back as Destroyed from Activate while CanTarget refuses it because of the ward. For a live, in-play creature, CanTarget should be true exactly when Activate reports none of Error for the target, Warded or Invulnerable; asserting that relation over all the flag combinations guards against the drift directly.

@@ -1,7 +1,7 @@
 /*
  * Kills a targeted creature unless a ward or invulnerability flag protects it; each protection
  * check can be switched off at construction. CanTarget filters by target type and the same two
- * flags. Activate repeats those checks and returns Destroyed for a creature already out of play or
+ * flags. Activate shares those checks and returns Destroyed for a creature already out of play or
  * dead. It then reveals stealth and kills the creature through GameSimulator. If the kill removed
  * the creature's spot, it also runs the effect's success evaluator.
  */
@@ -26,52 +26,35 @@
 
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool scheduleLogic)
         {
-            // The declared type is checked before the cast, so a target reporting Creature that is
-            // not an SCreature is still refused.
-            if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
-                return false;
+            SCreature sCreature;
+            ActivationResultType protection;
 
-            SCreature sCreature = context.STarget as SCreature;
-
-            if (sCreature == null)
-                return false;
-
-            if (respectWarded && sCreature.HasEffectFlag(CardEffectFlag.Warded))
-                return false;
-
-            if (respectImmortal && sCreature.HasEffectFlag(CardEffectFlag.Invulnerable))
-                return false;
-
-            return true;
+            return FindCreature(context, out sCreature) == null && !IsProtected(sCreature, out protection);
         }
 
         public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
         {
-            if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
-                return new ActivationResult(ActivationResultType.Error, "simulate DestroyCreatureEffect: invalid target type");
+            SCreature sCreature;
+            string error = FindCreature(context, out sCreature);
 
-            SCreature sCreature = context.STarget as SCreature;
-
-            if (sCreature == null)
-                return new ActivationResult(ActivationResultType.Error, "simulate DestroyCreatureEffect: invalid target");
+            if (error != null)
+                return new ActivationResult(ActivationResultType.Error, error);
 
             // A creature already gone is reported as Destroyed rather than as an error, and
             // returns before KillCreature is called again.
             if (!sCreature.IsInPlay(context.sgame) || !sCreature.IsAlive)
                 return new ActivationResult(ActivationResultType.Destroyed);
 
-            if (respectWarded && sCreature.HasEffectFlag(CardEffectFlag.Warded))
-                return new ActivationResult(ActivationResultType.Warded);
+            ActivationResultType protection;
 
-            if (respectImmortal && sCreature.HasEffectFlag(CardEffectFlag.Invulnerable))
-                return new ActivationResult(ActivationResultType.Invulnerable);
+            if (IsProtected(sCreature, out protection))
+                return new ActivationResult(protection);
 
             // This result is built before the kill; a later KillCreature error replaces it with a
             // fresh Error result.
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, sCreature);
 
             bool spotRemoved;
-            string error;
 
             // A separate presentation scope reveals the creature's own stealth before it dies.
             using (Presentation presentation = Presentation.Build(context.sgame, nameof(DestroyCreatureEffect) + "." + nameof(Activate)))
@@ -90,5 +73,34 @@
 
             return result;
         }
+
+        // Returns null when the target is a creature, otherwise the error text. The declared type is
+        // checked before the cast, so a target reporting Creature that is not an SCreature is still
+        // refused.
+        private static string FindCreature(SActivationContext context, out SCreature sCreature)
+        {
+            sCreature = null;
+
+            if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
+                return "simulate DestroyCreatureEffect: invalid target type";
+
+            sCreature = context.STarget as SCreature;
+
+            return sCreature == null ? "simulate DestroyCreatureEffect: invalid target" : null;
+        }
+
+        // The protection is meaningful only when this returns true. A ward is reported ahead of
+        // invulnerability when the creature has both.
+        private bool IsProtected(SCreature sCreature, out ActivationResultType protection)
+        {
+            protection = ActivationResultType.Warded;
+
+            if (respectWarded && sCreature.HasEffectFlag(CardEffectFlag.Warded))
+                return true;
+
+            protection = ActivationResultType.Invulnerable;
+
+            return respectImmortal && sCreature.HasEffectFlag(CardEffectFlag.Invulnerable);
+        }
     }
 }
